ArrayR does not guard its own contract consistently. ReplaceWithLast with an index at or past Count quietly drops the real last element and leaves a stale copy beyond Count. RemLast with a negative count grows the array with default slots instead of failing. A negative initial count or increment is accepted and yields a negative Count. Other bad arguments fail only deep inside Array.Copy or Array.Clear. A foreach over the array keeps going after the array has been changed underneath it. Every mutator should reject out-of-range arguments up front with a clear ArgumentOutOfRangeException, and enumeration should fail fast once the array's structure changes.

ArrayR is the game's own resizable array. The indexer checks its bounds and so does RemAt. Insert checks its bounds against `index > count`, so appending at Count stays legal. The other mutators trust their callers, and the trust is not always harmless. ReplaceWithLast assigns `items[index] = items[count - 1]`, decrements count and clears the old last slot. Nothing compares index with count. With Count 3 and capacity 8, ReplaceWithLast(5) writes the third element into slot 5, drops Count to 2 and clears slot 2. The call does not fail, yet the real element is gone from the visible range and a stale copy sits past Count. On an empty array the same method reads `items[-1]` and throws IndexOutOfRangeException, which is the wrong exception type for a bad argument.

RemLast forwards `count - n` to Resize, and Resize only truncates when the new size is smaller. RemLast(-2) on a Count of 3 therefore becomes Resize(5). The array grows by two default slots, the opposite of what the name promises. RemLast with n larger than Count reaches Array.Clear with a negative start. That does throw, but the exception is an IndexOutOfRangeException from Array.Clear, not one about the caller's argument. RemUntil behaves the same way. RemUntil(count) computes `n = count + 1` and Array.Copy rejects the negative length. The exception type happens to be right, but the message says nothing useful about what the caller passed.

The constructor takes initialCapacity as the starting Count. It sizes the buffer with `Math.Max(initialCapacity, Math.Max(increment, 1))` and then stores initialCapacity in count as given. A negative initialCapacity produces a valid buffer and a negative Count. Count then passes the loop guards in GetEnumerator and FindByValue without complaint and breaks arithmetic elsewhere. A negative increment is tamed inside Grow by `Math.Max(increment, 1)`, but the Increment property still reports the negative value. I know that one caller resizes to `instDataArray.Increment` and compares trailing element counts against it, so a negative value there would go straight into Resize.

The enumerator is a plain iterator over `items[i]` while `i < count`. If the array shrinks during a foreach, the loop stops early. If an element is moved with ReplaceWithLast or RemAt, the loop skips elements. Neither case is reported. This class is used for tiles, the boneyard, sound instances and pressed keys, so one removal inside a foreach would give wrong results with no error.

I want one consistent contract. Each mutator checks its argument against Count before touching the buffer and throws ArgumentOutOfRangeException named after its own parameter. Each structural change increments a private version counter. The enumerator records that counter when it is created and throws InvalidOperationException at the next step if the counter has moved. This is the behaviour people already expect from List<T>, so it needs no explanation at the call sites. It also touches only this class.

I could instead make the enumerator tolerant, for example by snapshotting the array or by clamping the index to Count. The code points the other way. RemAt, Insert and the indexer already reject bad input rather than repair it, so failing loudly matches the file. A snapshot would also allocate on every foreach, which a game loop should avoid.

Assigning through the indexer deliberately leaves the version alone. Overwriting a slot in place is not a structural change, and code that updates elements while walking them in a foreach still works. Add, Insert, RemAt, RemUntil, ReplaceWithLast and Resize all increment the version. Clear and RemLast go through Resize and so increment it too. Resize to the current Count returns early and leaves the version alone, so Clear on an empty array does not disturb an enumeration.

RemUntil needs care. I know a caller passes `i - 1` where i can plausibly be 0, which gives RemUntil(-1). Today that computes n = 0 and copies the whole array onto itself. Removing nothing is a meaningful request, so the new check allows index from -1 up to Count - 1. The -1 case returns before any copy and without incrementing the version. Everything from -2 downward, and everything from Count upward, throws.

The iterator is split in two. GetEnumerator reads the version and passes it to a private iterator method. If GetEnumerator were itself the iterator, the version would only be read at the first MoveNext, and a change between creating the enumerator and starting it would go unnoticed. The iterator checks the version on every MoveNext, including the final one that ends the loop. A removal made during the last element's loop body therefore still throws instead of slipping through.

ReplaceWithLast keeps its order-breaking semantics. It now decrements count first, copies `items[count]` into the target slot and clears `items[count]`. When index is the last position, the element copies onto itself and the slot is then cleared, which removes the last element exactly as before. Valid calls get identical results. The only differences are the new check in front and the version increment.

Callers notice a few things. ReplaceWithLast on an empty array now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The rejected arguments of RemUntil, RemLast and Resize now report their own parameter names. RemLast with a negative count and the constructor with negative values now throw instead of producing odd states. A foreach that changes the array's structure now throws. The sound code calls ReplaceWithLast(i) and the tile code calls RemAt(idx) from what are probably index-based loops, which this does not affect. That still has to be checked wherever such a call sits inside a foreach over the same array. The test that inserts at `packages.Count` keeps working because Insert's bounds are unchanged.

The class summary should state the new contract: range checks on every mutator and fail-fast enumeration. The ReplaceWithLast and RemUntil summaries should mention the accepted range, in particular the -1 case of RemUntil, so that the comments stay true.

Tests should pin down the following. ReplaceWithLast(Count) and ReplaceWithLast(0) on an empty array throw, and the contents stay untouched. RemLast(-1) and RemLast(Count + 1) throw and leave Count as it was. RemUntil(-1) is a no-op and RemUntil(Count) throws. `new ArrayR<int>(-1, 8)` and `new ArrayR<int>(0, -1)` throw. Removing inside a foreach throws on the next step, including when the removal happens in the body for the last element. Setting an element through the indexer inside a foreach does not throw. An Add between GetEnumerator and the first MoveNext throws. Valid sequences of Add, Insert, RemAt and ReplaceWithLast keep producing the same order as before.

@@ -7,15 +7,22 @@
 	/// <summary>
 	/// Resizable array. The first constructor argument is the initial Count: that many default
 	/// slots exist at once and are assigned by index. Increment is the growth step; 0 still grows.
+	/// Every mutator checks its arguments against Count and throws ArgumentOutOfRangeException
+	/// before touching the contents. Enumeration fails fast once the structure changes.
 	/// </summary>
 	internal class ArrayR<T> : IEnumerable<T>
 	{
 		T[] items;
 		int count;
 		int increment;
+		int version;
 
 		public ArrayR(int initialCapacity, int increment)
 		{
+			if (initialCapacity < 0)
+				throw new ArgumentOutOfRangeException("initialCapacity");
+			if (increment < 0)
+				throw new ArgumentOutOfRangeException("increment");
 			this.increment = increment;
 			items = new T[Math.Max(initialCapacity, Math.Max(increment, 1))];
 			count = initialCapacity;
@@ -59,6 +66,7 @@
 		{
 			Grow(count + 1);
 			items[count++] = item;
+			version++;
 		}
 
 		/// <summary>Inserts item at index (index == Count appends); the rest shift up.</summary>
@@ -70,6 +78,7 @@
 			Array.Copy(items, index, items, index + 1, count - index);
 			items[index] = item;
 			count++;
+			version++;
 		}
 
 		/// <summary>Removes the element at index, keeping the order of the rest.</summary>
@@ -80,29 +89,42 @@
 			count--;
 			Array.Copy(items, index + 1, items, index, count - index);
 			items[count] = default(T);
+			version++;
 		}
 
-		/// <summary>Removes the elements 0..index inclusive and shifts the rest down.</summary>
+		/// <summary>Removes the elements 0..index inclusive and shifts the rest down.
+		/// index must lie in -1..Count-1; -1 removes nothing.</summary>
 		public void RemUntil(int index)
 		{
+			if (index < -1 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
 			int n = index + 1;
+			if (n == 0)
+				return;
 			Array.Copy(items, n, items, 0, count - n);
 			Array.Clear(items, count - n, n);
 			count -= n;
+			version++;
 		}
 
-		/// <summary>Removes the last n elements.</summary>
+		/// <summary>Removes the last n elements; n must lie in 0..Count.</summary>
 		public void RemLast(int n)
 		{
+			if (n < 0 || n > count)
+				throw new ArgumentOutOfRangeException("n");
 			Resize(count - n);
 		}
 
-		/// <summary>Moves the last element into index and drops the last slot (order not kept).</summary>
+		/// <summary>Moves the last element into index and drops the last slot (order not kept).
+		/// index must lie in 0..Count-1.</summary>
 		public void ReplaceWithLast(int index)
 		{
-			items[index] = items[count - 1];
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
 			count--;
+			items[index] = items[count];
 			items[count] = default(T);
+			version++;
 		}
 
 		/// <summary>Index of the first element equal to item, or -1.</summary>
@@ -120,19 +142,38 @@
 			Resize(0);
 		}
 
-		/// <summary>Sets Count: truncates, or pads with default values.</summary>
+		/// <summary>Sets Count: truncates, or pads with default values. newSize must not be negative.</summary>
 		public void Resize(int newSize)
 		{
+			if (newSize < 0)
+				throw new ArgumentOutOfRangeException("newSize");
+			if (newSize == count)
+				return;
 			Grow(newSize);
 			if (newSize < count)
 				Array.Clear(items, newSize, count - newSize);
 			count = newSize;
+			version++;
 		}
 
+		/// <summary>Enumerates the elements in order. Adding, inserting, removing or resizing while
+		/// enumerating makes the next step throw; assigning through the indexer does not.</summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			for (int i = 0; i < count; i++)
-				yield return items[i];
+			return Enumerate(version);
+		}
+
+		IEnumerator<T> Enumerate(int expectedVersion)
+		{
+			int i = 0;
+			while (true)
+			{
+				if (version != expectedVersion)
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				if (i >= count)
+					yield break;
+				yield return items[i++];
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
